The printer chip info dialog shows expiry dates, ink and make-up levels and remaining cycle times, but a consumable that has expired or is almost used up looks exactly like a fresh one. The operator has to read and judge every value alone, so a problem is easily missed. Please make such values stand out in red: an expiry date before today, a level displayed as ten percent or less, and a cycle time with ten percent or less of its total left, where that total is known. The displayed texts should stay as they are.

The dialog fills its labels with plain text and stops there. The level helper ends by writing a percentage, the date formatting ends by joining year, month and day with slashes, and the cycle time helper ends by writing a formatted time. None of these lines does anything to tell a healthy value from a bad one, so an ink level of 4% and one of 80% reach the operator in the same way.

The information needed for a judgment is already at hand. The level helper has the computed percentage in val. The expiry date is a property whose first eight characters are treated as year, month and day. The cycle time helper even receives totalCycleTimeItem, and the lines that produce the time text never consult it. What is missing is the comparison and a visible mark.

I mark the value by setting the label's text color. The alternatives are extra text such as a suffix, or a bold font. Extra text would need wording in the resources for each language, and both options widen the content of labels whose size probably comes from the resources, so clipping becomes a risk. Color leaves every string as it is, which is what the request asks for. The color goes through one small helper, so all three kinds of warning look alike and a later change of style happens in one place.

For the expiry date I add a separate helper instead of extending the existing date helper. The production dates next to it use UpdateUIData_SetDate as well, and a production date is always in the past, so a check inside that shared helper would turn every one of them red. The new helper lets UpdateUIData_SetDate write the text first and then looks only at whether the date has passed. The three ExpDate calls move to it, and the three ProdDate calls stay where they are.

Take an expiry value of "20240131", read on 1 February 2024. Today the label says "2024/01/31" in the ordinary color. With the new helper the text is the same, the first eight characters parse to 31 January, that is earlier than the current day, and the label turns red. Read on 31 January itself, the comparison with DateTime.Today is not strictly less, so the date is left unmarked. I count the printed day as still usable, which matches the request for a date before today.

Parsing has to be tolerant, because chip data may hold something that is not a date. A missing or short value returns before Substring could fail. A value of eight characters that is no real calendar day, such as "00000000", makes TryParseExact return false, and the label simply keeps its color. I parse with the invariant culture, so a tablet whose regional settings use another calendar reads the same year as the chip means. The comparison does rely on the tablet's clock, and a badly set clock gives a wrong mark; the dialog has no better source for the current day in these lines.

For the level I compare val after rounding and after the cap at 100. That way the color always agrees with the number on screen. A level of 40 against a total of 950 works out at about 4.2 and is shown as "4%"; now it is shown as "4%" in red. A level of 100 against the same total is about 10.5, is shown as "11%", and stays unmarked. Comparing the unrounded value would let two labels that both read "10%" differ in color, which would look like a fault.

The cycle time has no percentage on screen, so there I compare the plain ratio. With 50 left out of 1000 the ratio is 5, and the time that now appears in the ordinary color becomes red. With 500 out of 1000 nothing changes. Exactly 100 out of 1000 gives 10 and is marked, in line with "ten percent or less". I compute in floating point, so large counters cannot overflow when multiplied, and an exact tenth still comes out as exactly 10.

A total that is missing, zero or negative needs a decision. I only mark a time when the total is above zero, which also keeps the division safe. A remaining time of 0 with a total of 0 could mean a chip that does not count time at all, and painting that red would be a guess. When the remaining time is negative or missing, the code never enters this branch, so the fallback text gets no color either. I do assume that both values use the same unit; that is probably so, given how the two names are passed as a pair, but it should be checked against real chip data.

The helper only ever sets the warning color and never puts the old one back. That is enough for how the dialog is used: the maintenance settings code creates it in a using statement and calls Initialize on that new instance with the chip parameters, so each opening starts with fresh labels. Restoring a color would mean remembering what the resources gave each label, which is state with no present use.

The limit of ten percent becomes a named constant shared by level and cycle time, and the red becomes a named static value beside it. I keep both in the form and do not make them settings, since nothing asks for per-site tuning. One limit remains: a mark on a tab that is not in front is only seen once the operator opens that tab. Changing which tab opens first is a different behavior, and I leave it out.

A test should load the form with a prepared property list and look at both Text and ForeColor of the labels. It should pin down yesterday, today and tomorrow as expiry dates, built relative to the current day so that the test does not age, plus an unparsable eight-character value. It should check that an old production date stays unmarked, that levels shown as 10% and 11% fall on either side of the limit, and that a cycle time is marked at exactly a tenth of its total but not when the total is absent. In every case the text should match what the label shows today.

@@ -71,6 +71,16 @@
 		/// assigned before the Load event fires.
 		/// </summary>
 		private PropertyList _chipInfo = null;
+		/// <summary>
+		/// A level or cycle time is marked as low once this percentage of its total, or less, is
+		/// left.
+		/// </summary>
+		private const int LowPercentage = 10;
+		/// <summary>
+		/// Text color of a value that needs the operator's attention: an expired date, or a level
+		/// or cycle time that is running low.
+		/// </summary>
+		private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Red;
 
 		#endregion // Vars
 
@@ -447,6 +457,10 @@
 				if (val > 100)
 					val = 100;
 				label.Text = val.ToString() + "%";
+				// The check uses the rounded value, so the color always agrees with the number
+				// shown.
+				if (val <= LowPercentage)
+					UpdateUIData_SetWarning(label);
 			}
 			else
 			{
@@ -466,6 +480,38 @@
 				label.Text = string.Format("{0}/{1}/{2}", val.Substring(0, 4), val.Substring(4, 2), val.Substring(6, 2));
 		}
 
+		/// <summary>
+		/// Shows an expiry date like any other date, and marks it when the date has passed.
+		/// </summary>
+		private void UpdateUIData_SetExpiryDate(Label label, string itemName)
+		{
+			UpdateUIData_SetDate(label, itemName);
+
+			string val = _chipInfo.GetProperty(itemName, string.Empty);
+			if (string.IsNullOrEmpty(val) || val.Length < 8)
+				return;
+
+			// The consumable may still be used on the expiry date itself, so only earlier dates
+			// are marked. A value that is not a real date is left unmarked.
+			DateTime expiryDate;
+			bool isDate = DateTime.TryParseExact(val.Substring(0, 8), "yyyyMMdd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out expiryDate);
+			if (isDate && expiryDate < DateTime.Today)
+				UpdateUIData_SetWarning(label);
+		}
+
+		/// <summary>
+		/// Makes the specified data label stand out, without changing its text.
+		/// </summary>
+		private void UpdateUIData_SetWarning(Label label)
+		{
+			label.ForeColor = WarningColor;
+		}
+
+		/// <summary>
+		/// Shows the cycle time left, and marks it when little of the total cycle time remains.
+		/// </summary>
 		private void UpdateUIData_SetCycleTimeLeft(Label label, string cycleTimeItem, string totalCycleTimeItem)
 		{
 			// A default of -1 marks a value that is absent or not a number. In that case the raw
@@ -475,6 +521,12 @@
 			{
 				label.Text = ThisUtils.GetResourceString("CIJ_CHIPINFO_FORMAT_TIME",
 					currentRemainders);
+
+				// Without a usable total there is nothing to measure the time left against, so
+				// the time is then shown unmarked.
+				long total = _chipInfo.GetLongProperty(totalCycleTimeItem, -1);
+				if (total > 0 && (currentRemainders * 100.0) / total <= LowPercentage)
+					UpdateUIData_SetWarning(label);
 				return;
 			}
 
@@ -492,7 +544,7 @@
 			{
 				inkModelDataLabel.Text = str;
 				UpdateUIData_SetDate(inkProdDateDataLabel, "ProdDate_I");
-				UpdateUIData_SetDate(inkExpiryDateDataLabel, "ExpDate_I");
+				UpdateUIData_SetExpiryDate(inkExpiryDateDataLabel, "ExpDate_I");
 				UpdateUIData_SetCycleTimeLeft(inkCycleTimeLeftDataLabel, "CycleTime_I", "TotalTime_I");
 				UpdateUIData_SetLevelPercentage(inkLeftDataLabel, "Level_I", "TotalLevel_I");
 			}
@@ -505,7 +557,7 @@
 			{
 				makeUpModelDataLabel.Text = str;
 				UpdateUIData_SetDate(makeUpProdDateDataLabel, "ProdDate_S");
-				UpdateUIData_SetDate(makeUpExpiryDateDataLabel, "ExpDate_S");
+				UpdateUIData_SetExpiryDate(makeUpExpiryDateDataLabel, "ExpDate_S");
 				UpdateUIData_SetCycleTimeLeft(makeUpCycleTimeLeftDataLabel, "CycleTime_S", "TotalTime_S");
 				UpdateUIData_SetLevelPercentage(makeUpLeftDataLabel, "Level_S", "TotalLevel_S");
 			}
@@ -516,7 +568,7 @@
 			// Filter will always have some info on it.
 			filterModelDataLabel.Text = str;
 			UpdateUIData_SetDate(filterProdDateDataLabel, "ProdDate_F");
-			UpdateUIData_SetDate(filterExpiryDateDataLabel, "ExpDate_F");
+			UpdateUIData_SetExpiryDate(filterExpiryDateDataLabel, "ExpDate_F");
 			UpdateUIData_SetCycleTimeLeft(filterCycleTimeLeftDataLabel, "CycleTime_F", "TotalTime_F");
 			// The filter's total time is shown as its own label, using the same time format as the
 			// time left.
